When a track ends, the player looks through the playlist for the next track of the same kind: lullaby after lullaby, white noise after anything else. If the playlist has no track of that kind, the search never ends. That can happen when the playing song is not in the list, or when the list holds only the other kind. The app then hangs in the completion callback. An empty playlist, or one that has shrunk since playback started, makes the handler throw instead.

Wanted: in those cases playback simply stops after the current track. Null or empty playlist entries should be passed over rather than crash the search.

The completion handler built in PlaySong advances a captured index through the playlist. It bumps the index, wraps it to 0 when it equals playlist.Count, and then runs a while loop. The loop keeps stepping until it lands on an entry containing "lullaby" (when isLullaby is set) or "white noise" (otherwise). Nothing bounds that loop except finding a match. When a match exists, the loop works, including the case where the only match is the current track. The index wraps all the way round to itself and the track repeats. When no entry of the wanted kind exists, the loop has no way out.

That is easy to reach from the code alone. PlaySong takes the song and the playlist separately, and the comment above IndexOf already admits the song may not be in the list, giving an index of -1. Take the playlist ["rain white noise", "ocean white noise"] with the song "b lullaby". The index starts at -1, and isLullaby is true because the song's name contains "lullaby". On completion the index becomes 0, and the loop cycles 0, 1, 0, 1 forever, because neither name contains "lullaby". The reverse happens too: a non-lullaby song with a list that holds only lullabies spins in the else branch. MediaPlayer's Completion event is delivered on the thread that created the player, which is probably the UI thread here. So this is a frozen app, not just a stalled player.

The empty playlist fails differently. IndexOf gives -1, so on completion the index becomes 0. Then 0 == playlist.Count (also 0) resets it to 0, and playlist[0] throws ArgumentOutOfRangeException inside the event handler. Another failure comes from the lambda reading playlist.Count and playlist[index] live, at the time the track ends, not at the time PlaySong ran. If the caller removes entries in between, the index can end up past the end. Say the index was 3 and the list now has two entries. The increment gives 4. The equality test against 2 never fires, and playlist[4] throws. The wrap test only works because the index normally creeps up one at a time. A list that shrinks under it breaks that assumption.

A null entry is the last gap. IndexOf tolerates nulls, but the moment the search reaches one, playlist[index].Contains throws a NullReferenceException. An empty string entry would never match either kind. That is harmless for the search, but it is worth treating the same way as a null.

I want the search to be a bounded scan that can report "nothing found". It looks at each position at most once, starting just after the current index and wrapping around, with the current index itself checked last. That order matters. It reproduces today's behaviour exactly whenever a match exists. The old loop also visits index+1, index+2, and so on, wrapping at Count, so it finds the same entry first. It also keeps the single-matching-track-repeats case. Stopping after playlist.Count probes is what makes it terminate. Once every slot has been looked at, no match can exist.

I pull this scan out of the lambda into a small static method that returns the next index or -1, with the kind test in its own helper. The lambda body is already deeply nested. It also duplicated the increment-and-wrap logic three times, once before the branches and once inside each while loop. A single loop with a counter is easier to reason about than two near-identical unbounded loops. It also makes the termination argument obvious to anyone reading it later. The kind test takes the name and the isLullaby flag. It returns false for null or empty names and otherwise checks Contains("lullaby") or Contains("white noise"), just as the old loops did. So a "rain" entry still never counts as white noise, as the header comment describes.

The start position needs care. The captured index is -1 when the song was not in the list. Starting at index + 1 then means starting at 0, and the full pass covers every entry, which matches the existing comment about starting at entry 0. If the index lies at or beyond Count because the list shrank, the wrap check at the top of each probe sends the candidate to 0 before it is used. No out-of-range read can happen. The index is never below -1, because it comes from IndexOf and is only ever replaced by a found position.

When the scan returns -1, the handler should do nothing: no Reset, no SetDataSource, no Start. The player then stays in its playback-completed state after the track it just finished. That is the least surprising outcome. Nothing further of the requested kind exists, so playback ends. I considered falling back to any track, or to the other kind. That would quietly change the lullaby/white-noise rule the class is built around, and a sleep-sound app probably should not jump from a lullaby to noise unasked.

The caller's handler is attached to Completion beside songFinished, as the header comment says. It still fires on every track end, including the last one. So a caller that advances its own UI on that event will still be told the track ended. It will probably have to notice on its own that nothing new started. I note that in the header comment rather than inventing a new notification, since adding an event would mean changing the interface other code implements against.

One related case I leave alone is the empty song string. GetFileDescriptor would try to open a path with no name and fail before the player is touched at all. That is a separate problem about the starting track, not about choosing the next one. The same goes for a null playlist: IndexOf on it fails at the very top of PlaySong, so the scan helper never sees one and I do not pretend to handle it. The helper does check for an empty list up front, which is cheap and makes the -1 result explicit.

Two comments need updating. The file header describes the selection rule and must now say what happens when no entry of that kind exists, and that null or empty entries are skipped. The worked example inside the handler stays true for its own list: from "a lullaby", entry 2 plays next and then the index wraps to 0. I extend it with the no-lullaby case so the stopping behaviour is documented right where the selection happens.

As for tests, the logic worth pinning is the scan, since it is pure and needs no MediaPlayer. For ["a lullaby", "rain white noise", "b lullaby"] in lullaby mode, from 0 it should give 2 and from 2 it should give 0. From -1 it should give 0. In white-noise mode from 0 it should give 1, and from 1 it should give 1 again, the repeat case. For ["rain white noise", "ocean white noise"] in lullaby mode from -1 it must return -1 rather than loop. An empty list must return -1. A list with a null entry before a match must skip the null. A current index of 4 against a two-entry list must still return a valid index or -1 and never throw.

Putting the examples side by side: the white-noise-only list played with "b lullaby" currently hangs the completion handler indefinitely, and afterwards it lets that track finish and stays silent. The empty playlist currently throws ArgumentOutOfRangeException out of the event, and afterwards it also just ends. Every case that worked before picks exactly the same next entry as before.

@@ -2,9 +2,10 @@
  * Plays MP3 assets from the "songs" folder with one static MediaPlayer shared by all instances.
  * When a track ends, it picks the next playlist entry of the same kind: names containing "lullaby"
  * lead to the next lullaby, and any other name leads to the next "white noise" entry, wrapping
- * around the list. The caller's handler is attached to Completion beside this, so it hears each
- * track end. Names map to files by swapping spaces for underscores, and GetSongList maps them
- * back.
+ * around the list. If the playlist is empty or holds no entry of that kind, playback stops after
+ * the current track instead of searching forever; null or empty entries are skipped. The caller's
+ * handler is attached to Completion beside this, so it hears each track end, including the last
+ * one. Names map to files by swapping spaces for underscores, and GetSongList maps them back.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -70,29 +71,16 @@
             {
                     // Example: with ["a lullaby", "rain white noise", "b lullaby"] and entry 0
                     // playing, index 1 is skipped because it has no "lullaby" and entry 2 plays;
-                    // after that the index wraps to 0.
-                    index++;
-                    if (index == playlist.Count)
-                        index = 0;
-
-                    if (isLullaby)
+                    // after that the index wraps to 0. With no lullaby in the list at all,
+                    // nothing more plays.
+                    var next = FindNextIndex(playlist, index, isLullaby);
+                    if (next < 0)
                     {
-                        while (!playlist[index].Contains("lullaby"))
-                        {
-                            index++;
-                            if (index == playlist.Count)
-                                index = 0;
-                        }
+                        // No track of this kind: leave the player in its completed state.
+                        return;
                     }
-                    else
-                    {
-                        while (!playlist[index].Contains("white noise"))
-                        {
-                            index++;
-                            if (index == playlist.Count)
-                                index = 0;
-                        }
-                    }
+                    index = next;
+
                     AssetFileDescriptor newSong = GetFileDescriptor(playlist[index]);
                     // MediaPlayer must be reset before it takes a new data source and prepared
                     // before Start.
@@ -115,6 +103,48 @@
             
         }
 
+        /// <summary>
+        /// Returns the index of the next entry of the requested kind after current, wrapping around
+        /// the list, or -1 when the list holds no such entry. Each entry is looked at once at most,
+        /// and the entry at current itself is looked at last, so a single matching track repeats.
+        /// </summary>
+        static int FindNextIndex(List<string> playlist, int current, bool lullaby)
+        {
+            if (playlist.Count == 0)
+                return -1;
+
+            int count = playlist.Count;
+            // current is -1 when the playing song was not in the list, so the search starts at 0.
+            // It may also lie past the end if the list shrank since the song started.
+            int candidate = current + 1;
+            for (int looked = 0; looked < count; looked++)
+            {
+                if (candidate >= count)
+                    candidate = 0;
+
+                if (IsOfKind(playlist[candidate], lullaby))
+                    return candidate;
+
+                candidate++;
+            }
+            return -1;
+        }
+
+        static bool IsOfKind(string name, bool lullaby)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (lullaby)
+            {
+                return name.Contains("lullaby");
+            }
+            else
+            {
+                return name.Contains("white noise");
+            }
+        }
+
         AssetFileDescriptor GetFileDescriptor(string song)
         {
             // "white noise" maps to "songs/white_noise.mp3".
